When a GET or JSON POST comes back with an error status, the failed result carries only the generic status text, such as "Response status code does not indicate success: 400 (Bad Request)." Any explanation the server put in the reply body is thrown away, so a screen cannot tell the user what was wrong. The failed result, and the error that is logged with it, should carry the server's own message when the error reply contains one. Success, the status code, and the message for error replies without a usable message should stay as they are.

PostAsync and GetAsync both call response.EnsureSuccessStatusCode() straight after the send. For any status outside 200–299 that call throws HttpRequestException, and in PostAsync the body is only read on the line after it. The comment above the call says as much: the body of an error reply is never deserialized. Whatever the server wrote there to explain the refusal is lost at that point.

What remains is httpEx.Message, which PostAsync passes to FailedResult together with response.StatusCode. That text is made by the HTTP library from the status line. It tells a developer that the request was refused, but it tells a user nothing about why. FailedResult already has a slot for a message, so the result type can carry a better one; the text simply never gets that far.

Take a POST answered with 400 and the body {"Success":false,"Message":"Phone number is already registered"}. Under the present lines the caller gets Success false, HttpStatusCode BadRequest and a Message along the lines of "Response status code does not indicate success: 400 (Bad Request)." With the new check the caller gets the same Success and the same BadRequest, but Message is "Phone number is already registered".

Now take a 502 whose body is an HTML page from a proxy. The present lines give the status text and BadGateway. The new lines try to parse the page, fail, treat that as no message, and end with the same status text and BadGateway. This second case matters as much as the first, because error replies from infrastructure in front of the server are rarely JSON, and a parse failure must not hide the real status.

The obvious place to read the body would be the catch block for HttpRequestException, since response is still in scope there. I avoid it because EnsureSuccessStatusCode disposes the content of an error reply before throwing on older runtimes, and the body would then be unreadable in exactly the case I care about. The read has to happen before that call. SendAsync is used without a completion option, so it has buffered the body already and the extra read costs no second wait on the network.

Both methods need the same steps in the same order, so I put them in one helper, EnsureSuccessAsync, which each awaits where it now calls EnsureSuccessStatusCode. It returns at once for a 2xx reply, so successful requests go on to their own parsing as before. For anything else it reads the message and then still lets EnsureSuccessStatusCode throw. If there is a server message, it wraps that exception in a new HttpRequestException whose text is the server's.

Keeping the exception type is what makes this small. PostAsync's HttpRequestException catch already takes the message from the exception and the status from response, so it needs no new logic, only a comment that names the right source. The alternative is a local variable declared outside the try and consulted in each catch, which spreads one decision over more lines in two methods. GetAsync's comment says its exception is handled below with the same status code, so the same approach should serve there.

One visible side effect is in the log. WriteError receives httpEx, so for these replies the logged exception now has the server's message as its text. I think that is useful, but losing the status line would make the log poorer, so the original exception goes in as the inner one. How much of an inner exception the log writer prints still has to be checked. PostAsync also passes true as the second argument; if that means the error is shown to the user, the better text probably appears there too.

To find the message I deserialize the body as TResult, not as some separate error shape. TResult is constrained to BaseModel, which has the Message property that FailedResult sets, and a 2xx reply is read through the same type, so any name mapping on the model applies equally. Only Message is taken. The rest of the parsed object is dropped, because handing it back would let a body claim Success true on a 400, and FailedResult should stay the single source of a failed result.

Several bodies count as having no message: a missing content, an empty or blank one, JSON null, an object whose Message is absent or blank, and anything that cannot be read or parsed as TResult. The last includes a body whose other fields do not fit the type, where a message may be present but is not picked up. I accept that, since the fallback is what callers receive now. The helper swallows the exception on purpose: the failed request itself is about to be thrown, and a second error about its body would only distract from it.

What callers may notice is the changed text in Message when the server explains itself. Code that compares Message with the library's status text would stop matching for such replies, though that text varies by platform and HttpStatusCode is the proper thing to test. I assume the server uses the same reply shape for errors as for successes. If it does not, nothing gets worse, because every unrecognised body falls back. Failures where SendAsync throws HttpRequestException before any response never reach the new helper, so PostAsync still reports OK with Success false for them.

A test can put a stub message handler behind the HttpClient and call both methods through a small subclass. It should pin the 400 with a Message, giving that text, BadRequest and Success false; a 404 with an empty body and a 502 with HTML, each giving the status text and its own code; and a 400 with a blank Message falling back the same way. A 400 whose body says Success true should still come back false. A plain 200 should return its parsed body, to show the early return leaves success alone.

@@ -3,7 +3,8 @@
  * HttpClient and turns the replies into typed results. Each helper builds its message with
  * HttpClientHandler.CreateRequest, sends it, reads the body as text and deserializes it with
  * Json.NET. PostAsync and GetAsync require a BaseModel result and report failures as a result with
- * Success false, built by FailedResult, instead of throwing. PostAsyncFormEncoded reports failures
+ * Success false, built by FailedResult, instead of throwing; when an error reply carries a message
+ * of its own, that message is the one reported. PostAsyncFormEncoded reports failures
  * through a BaseResult's Error or returns the default value. Subclasses such as CpsTimeApi,
  * LangApi and RegistrationAPI pass only the path that follows the base URL.
  */
@@ -140,7 +141,10 @@
         /// <param name="request"></param>
         /// <param name="url_end"></param>
         /// <param name="headers"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The deserialized reply. For an error status, a failed result whose Message is the
+        /// server's own when the reply body holds one, and the HTTP status text otherwise.
+        /// </returns>
         protected async Task<TResult> PostAsync<TRequest, TResult> (TRequest request, string url_end, IDictionary<string, string> headers = null) where TResult : BaseModel
         {
             TResult result = default(TResult);
@@ -154,9 +158,9 @@
 
                 response = await httpClient.SendAsync(requestMessage);
 
-                // Any status outside 200–299 throws HttpRequestException here, so the body of an
-                // error reply is never deserialized.
-                response.EnsureSuccessStatusCode();
+                // Any status outside 200–299 throws HttpRequestException here; from the body of an
+                // error reply only the server's message is kept, as the exception's message.
+                await EnsureSuccessAsync<TResult>(response);
 
                 var responseString = await response.Content.ReadAsStringAsync();
 
@@ -168,8 +172,8 @@
             catch (HttpRequestException httpEx)
             {
                 PlatformCore.LogWriter?.WriteError(httpEx, true, null, "PostAsync");
-                // Reports the response's status when one arrived, e.g. 404 NotFound from
-                // EnsureSuccessStatusCode; when SendAsync threw before any response, OK is
+                // Reports the response's status when one arrived, e.g. 404 NotFound, with the
+                // message EnsureSuccessAsync chose; when SendAsync threw before any response, OK is
                 // reported alongside Success false.
                 return FailedResult<TResult>(httpEx.Message, response != null ? response.StatusCode : HttpStatusCode.OK);
             }
@@ -213,7 +217,10 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="url_end"></param>
         /// <param name="headers"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The deserialized reply. For an error status, a failed result whose Message is the
+        /// server's own when the reply body holds one, and the HTTP status text otherwise.
+        /// </returns>
         protected async Task<TResult> GetAsync<TResult>(string url_end, IDictionary<string, string> headers = null) where TResult : BaseModel
         {
             TResult result = default(TResult);
@@ -225,8 +232,8 @@
                 response = await httpClient.SendAsync(requestMessage);
 
                 // Throws HttpRequestException for any status outside 200–299, which is handled
-                // below with that status code.
-                response.EnsureSuccessStatusCode();
+                // below with that status code and the server's message, if the body holds one.
+                await EnsureSuccessAsync<TResult>(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -259,6 +266,57 @@
         }
 
         /// <summary>
+        /// Lets a 2xx reply through and throws HttpRequestException for any other. The exception
+        /// carries the message the server put in the body when there is one, and the text of
+        /// EnsureSuccessStatusCode otherwise.
+        /// </summary>
+        static async Task EnsureSuccessAsync<TResult>(HttpResponseMessage response) where TResult : BaseModel
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            // Read first, because on older runtimes EnsureSuccessStatusCode disposes the content
+            // of an error reply before it throws.
+            var serverMessage = await ReadServerMessageAsync<TResult>(response);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException httpEx) when (serverMessage != null)
+            {
+                // The status text stays available as the inner exception.
+                throw new HttpRequestException(serverMessage, httpEx);
+            }
+        }
+
+        /// <summary>
+        /// The Message in the body of an error reply, or null when the body has none or cannot be
+        /// read as TResult, such as an HTML error page.
+        /// </summary>
+        static async Task<string> ReadServerMessageAsync<TResult>(HttpResponseMessage response) where TResult : BaseModel
+        {
+            if (response.Content == null)
+                return null;
+
+            try
+            {
+                var responseString = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(responseString))
+                    return null;
+
+                // Only Message is taken; FailedResult decides every other value.
+                var reply = JsonConvert.DeserializeObject<TResult>(responseString);
+                return string.IsNullOrWhiteSpace(reply?.Message) ? null : reply.Message;
+            }
+            catch (Exception)
+            {
+                // The error status is what gets reported; an unreadable body must not replace it.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The result callers get for a failed request: Success false, the message and the status
         /// code.
         /// </summary>
